A player who pages away from their own place on the leaderboard can only come back one page at a time. Give the panel an action, which a button can trigger like the paging buttons, that goes straight to the page of the full list holding the player's rank. It does nothing when no rank is known, and a late reply for a page already left must not overwrite the current one.

Going back through the list is strictly stepwise today: the Prev handler returns at page 0, otherwise lowers _currentPage by one and calls RequestPage. Every step therefore costs a server request. A player ranked 250 sits on zero-based page 2, since (250 - 1) / 100 is 2. If they have browsed to page 9, they need seven presses and seven loads to see themselves again. The panel already holds Rank, so the missing piece is only an action that turns it into a page.

I add a public handler, OnMyRankButtonClicked, beside the paging ones so that a scene button can be bound to it in the same way. It returns when Rank is zero or less, computes the page from Rank and goes through OnAllButtonClicked instead of calling RequestPage directly. The action may be pressed from the Friends or Rewards tab, and loading global rows there without switching tabs would probably leave the wrong controls around them. Reusing the All handler avoids a second copy of that switching. For rank 250 the new code sets _currentPage to 2 at once, whatever page was open before.

A player who is not listed yet needs care, because their rank can probably point one past the end. With Rank 201, TotalCount 200 and InLeaderBoards false, the plain formula gives page 2, while the last page with rows is (200 - 1) / 100, which is 1. In that case I cap the page at the last one, so the player lands on the closest real rows. I apply the cap only while InLeaderBoards is false: once the score has been posted, the remembered total may be one short, and capping would then hide the player's own page. An unknown total, being not above zero, also skips the cap.

The jump creates one new hazard. It can change _currentPage while a page request is still pending, and the getleaderboards reply goes straight on to read Entries once it has succeeded, without asking whether its page is still wanted. If page 9 is loading and the player jumps to page 2, a late reply for page 9 could replace the right rows. Comparing pageIndex with _currentPage before reading the reply drops it. Blocking the jump until loading ends would be the alternative, but it needs an extra pending flag and makes the button feel dead.

Existing callers only add the component to an object or find it by type, and neither is affected. The action still needs a button in the scene, and it opens the page without scrolling to the player's row. A test should pin down ranks 1, 100 and 101 giving pages 0, 0 and 1, the unlisted 201 of 200 giving page 1, the same numbers giving page 2 once listed, a rank of -1 sending no request, and an outdated reply leaving the rows untouched.

@@ -277,6 +277,13 @@
             if (!res)
             {
                 SFDebug.LogError("getleaderboards request failed");
+                return;
+            }
+
+            // The player may have jumped to another page while this request was pending; the
+            // reply for that page fills the rows instead.
+            if (pageIndex != _currentPage)
+            {
                 return;
             }
 
@@ -744,4 +751,27 @@
         RequestPage(_currentPage);
     }
 
+    /// <summary>
+    /// Opens the All tab on the page holding the player's rank; does nothing while no rank is
+    /// known.
+    /// </summary>
+    public void OnMyRankButtonClicked()
+    {
+        if (Rank <= 0)
+            return;
+
+        var page = (Rank - 1) / 100;
+
+        // The rank of an unlisted player can lie past the last entry. Example: rank 201 of 200
+        // entries opens page 1, the last one with rows, instead of an empty page 2.
+        if (!InLeaderBoards && TotalCount > 0)
+        {
+            page = Math.Min(page, (TotalCount - 1) / 100);
+        }
+
+        _currentPage = page;
+        // Switches the tab as well, because the button may be pressed on Friends or Rewards.
+        OnAllButtonClicked();
+    }
+
 }
